The first world map reveal can still be running when the intro moves on. Locations pop in at a fixed pace, so a map with more than eleven of them is still filling in after the step has advanced, and the order has nothing to do with where the camera lands. The sun can also be left slightly dim.

Locations should appear outward from the campaign location, nearest first, and all be showing once the opening state ends, however it ends, with the sun back at its stored brightness. Maps of ten or fewer locations should keep today's pace.

The opening of this step is driven by two timed Invokes. ShowBuildings fires a quarter of a second before the "MapIntro" camera override's Time, and OnClickOk fires three quarters of a second after it. That leaves exactly one second between the first location appearing and the step being told to advance. RevealMap knows nothing about that second: it walks the location list, sets the "Appear" trigger, and waits 0.1 s after each one, however many there are.

With ten locations this works. The last one starts 0.9 s after the first, just as the comment there says, which is 0.1 s before the advance. With twelve, the last starts 1.1 s after the first, so it pops in 0.1 s after OnClickOk has run. With twenty it is 1.9 s, so nearly half the map is still missing when the next state begins. Nothing ties the two numbers together, so each location added to the world quietly pushes the reveal further past its end.

The order is the second weakness. RevealMap follows whatever order the world map's list has, while the camera is flying toward the campaign location. The natural picture is the campaign building appearing first, where the camera lands, and the rest spreading away from it. Sorting by distance from the campaign location gives that without new data on the locations. I have to sort a copy, because the list belongs to WorldMap and other code probably relies on its order.

The sun has a related gap. Update only eases it while the current state is PreIntro, and the Lerp closes a fraction of the remaining gap each frame, so it never quite arrives. Whatever gap is left when the state changes stays, as far as this easing goes. For an override Time of 3 the state lasts about 3.75 s and the leftover is well under a tenth of a percent, which nobody sees. For a Time of 0.5 the state lasts about 1.25 s, and roughly 8 percent of the brightness is missing afterwards. It is the same fault: the reveal has no defined end.

So I want one notion of a reveal that is queued, runs, and is finished. On entering PreIntro I copy the locations into PendingLocations, sorted by distance when a campaign location was found and in list order otherwise. RevealMap takes them from the front one at a time. When the step enters any state other than PreIntro, FinishReveal shows whatever is still queued and puts the sun at SunIntensity. A RevealActive flag makes that happen once per reveal, so later state changes do not touch the sun again.

For the pace, the interval becomes the smaller of the usual 0.1 s and the one-second window divided by the number of locations. Ten locations give 0.1 s, so the last still starts at 0.9 s. Twelve give about 0.083 s and the last starts at about 0.92 s instead of 1.1 s. Twenty give 0.05 s and the last starts at 0.95 s instead of 1.9 s. Fewer than ten keep 0.1 s, because stretching a short reveal across the whole second would change maps that already look right.

Simply handing the shorter interval to WaitForSeconds is not good enough. A wait ends on the first frame after its time is up, so each one rounds up to a frame, and twenty short waits can add up to more than the window. I keep an elapsed time in the coroutine instead, add Time.deltaTime each frame, and reveal every location that has come due. If a frame is long, two or three appear together and the schedule catches up. Time.deltaTime is scaled time, as WaitForSeconds is, so slowing the game still slows the reveal.

The other obvious way is to push OnClickOk back until the last location has appeared. I do not want that, since it makes the player wait longer as the map grows, and the advance is timed against the camera's landing. Lengthening the camera override would not help either, because both Invokes move with its Time and the second between them stays a second. It would also reach beyond this step: the BHH_FirstHire step applies the same "MapIntro" override toward its town. Compressing the reveal leaves all of that alone.

The quarter second and the three quarters become named constants, with the window defined as their sum. The Invokes use the same constants, so their delays are the same as today: for a Time of 3, 2.75 s and 3.75 s. If someone later changes the lead or the pause, the reveal's pace follows. Without that link the fix would be correct only until the next tuning pass.

Leaving PreIntro early needs care. Today, if the step moves on before ShowBuildings has fired, the locations wait for that Invoke, and they never appear if the object is gone by then. With FinishReveal they appear on the state change. ShowBuildings may still fire afterwards, but it then finds an empty queue and the coroutine ends at once; dividing the float window by a zero count gives infinity, and Mathf.Min picks 0.1. A coroutine caught halfway sees the emptied queue on its next frame and stops too. The OnClickOk Invoke is left as it is.

The queue is filled just before the locations are set to "Hidden". That way the positions are read before any hidden animation can affect them, and the set revealed is exactly the set hidden. It does mean a location added to the world map during the camera flight is not triggered here, whereas today the list is read when the reveal starts. Such a location would not have been hidden by this step either, so I think that is the right pairing, though it should be checked that nothing registers locations that late. Distance uses transform positions; I assume the location objects sit at their place on the map, which is probably so.

Two comments become wrong and have to follow. The summary at the top says the Invokes reveal the buildings and advance SM, which leaves out the order and the finish, and the one beside the Lerp says the light has no fixed end time. The Lerp itself stays as it is, because the easing looks fine and only its ending is missing; for ordinary Times the final step to the stored value is too small to notice.

A test should pin down three things. With twelve and with twenty locations, every one has received "Appear" by the time the step enters the state after PreIntro, each exactly once. With ten, the gaps are still about 0.1 s, allowing for frame length. The order follows distance from the campaign location while WorldMap's own list keeps its order. Beyond that, forcing a state change right after PreIntro begins should show all locations at once and leave the sun at its stored intensity, and a later ShowBuildings call should trigger nothing more.

@@ -2,8 +2,9 @@
  * Plays the first reveal of the world map. Entering PreIntro stores the sun's intensity, sets it
  * to 0, and lets Update ease it back. The camera starts at the InTheClouds override and runs the
  * MapIntro override toward the campaign location, while every location starts hidden. Timed
- * Invokes then reveal the buildings and advance SM. Later states prompt the missions button and
- * show the quest screen; Finished clears highlight, UI and pulse.
+ * Invokes then reveal the buildings, nearest to the campaign location first, and advance SM.
+ * Leaving PreIntro completes whatever is left of the reveal. Later states prompt the missions
+ * button and show the quest screen; Finished clears highlight, UI and pulse.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,23 @@
 
 		private float SunIntensity;
 
+		// Seconds before the camera lands at which the first location appears.
+		private const float RevealLead = 0.25f;
+
+		// Seconds after the camera lands at which the step advances.
+		private const float AdvanceDelay = 0.75f;
+
+		// Time between the first location appearing and the step advancing.
+		private const float RevealWindow = RevealLead + AdvanceDelay;
+
+		// Longest pause between two locations.
+		private const float LocationInterval = 0.1f;
+
+		// Hidden locations that still have to appear, in the order they will.
+		private readonly List<MapLocation> PendingLocations = new List<MapLocation>();
+
+		private bool RevealActive;
+
 		public override bool SendEvent(string e)
 		{
 			// Map is withheld while OnboardingManager still returns an ElementalFirstDungeon step.
@@ -41,14 +59,59 @@
 			StartCoroutine(RevealMap());
 		}
 
+		private void QueueReveal(MapLocation campaignLocation)
+		{
+			// Works on a copy, so the order of the world map's own list is left alone.
+			PendingLocations.Clear();
+			PendingLocations.AddRange(Singleton<WorldMap>.Instance.mapLocations);
+			if (campaignLocation)
+			{
+				Vector3 origin = campaignLocation.transform.position;
+				PendingLocations.Sort((MapLocation a, MapLocation b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+			}
+			RevealActive = true;
+		}
+
+		private void RevealNextLocation()
+		{
+			MapLocation next = PendingLocations[0];
+			PendingLocations.RemoveAt(0);
+			next.SetTrigger("Appear");
+		}
+
+		private void FinishReveal()
+		{
+			if (!RevealActive)
+			{
+				return;
+			}
+			RevealActive = false;
+			while (PendingLocations.Count > 0)
+			{
+				RevealNextLocation();
+			}
+			if (SunLight)
+			{
+				SunLight.intensity = SunIntensity;
+			}
+		}
+
 		private IEnumerator RevealMap()
 		{
-			foreach (MapLocation l in Singleton<WorldMap>.Instance.mapLocations)
-			{
-				l.SetTrigger("Appear");
-				// Locations appear 0.1 s apart; with 10 locations the last starts 0.9 s after the
-				// first.
-				yield return new WaitForSeconds(0.1f);
+			// Up to 10 locations appear 0.1 s apart; more are squeezed into RevealWindow.
+			float interval = Mathf.Min(LocationInterval, RevealWindow / PendingLocations.Count);
+			float elapsed = 0f;
+			float nextReveal = 0f;
+			while (PendingLocations.Count > 0)
+			{
+				// A long frame reveals every location that has come due, so delays do not add up.
+				while (PendingLocations.Count > 0 && elapsed >= nextReveal)
+				{
+					RevealNextLocation();
+					nextReveal += interval;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
 		}
 
@@ -58,8 +121,8 @@
 			if (SM.CurrentState == "PreIntro" && SunLight)
 			{
 				// The Lerp factor is deltaTime * 2; at 60 fps about 3.3% of the remaining gap
-				// closes each frame, so the light approaches the stored value without a fixed end
-				// time.
+				// closes each frame, so the light only approaches the stored value here.
+				// FinishReveal sets it exactly when PreIntro ends.
 				SunLight.intensity = Mathf.Lerp(SunLight.intensity, SunIntensity, Time.deltaTime * 2f);
 			}
 		}
@@ -72,6 +135,10 @@
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
 		{
 			base.OnStateMachineStateChange(change);
+			if (change.To != "PreIntro")
+			{
+				FinishReveal();
+			}
 			if (change.To == "PreIntro")
 			{
 				SunLight = Singleton<WorldMap>.Instance.Sun.GetComponentInChildren<Light>();
@@ -92,9 +159,11 @@
 					// Both delays come from the override's Time. For Time = 3, buildings start
 					// appearing at 2.75 s and OnClickOk runs at 3.75 s. Neither is scheduled if
 					// the camera or campaign location is missing.
-					Invoke("ShowBuildings", Singleton<WorldMap>.Instance.TouchCamera.CameraOverrides["MapIntro"].Time - 0.25f);
-					Invoke("OnClickOk", Singleton<WorldMap>.Instance.TouchCamera.CameraOverrides["MapIntro"].Time + 0.75f);
-				}
+					Invoke("ShowBuildings", Singleton<WorldMap>.Instance.TouchCamera.CameraOverrides["MapIntro"].Time - RevealLead);
+					Invoke("OnClickOk", Singleton<WorldMap>.Instance.TouchCamera.CameraOverrides["MapIntro"].Time + AdvanceDelay);
+				}
+				// Queued before hiding, so the distances use the locations' resting positions.
+				QueueReveal(campaignLocation);
 				foreach (MapLocation mapLocation in Singleton<WorldMap>.Instance.mapLocations)
 				{
 					mapLocation.SetAnimState("Hidden");
